The lookup that returns guests for the logged-in administrator always covers every event they administer. A screen showing one event has to load all those guests and discard most of them. Let callers ask for a single administered event, leaving the unrestricted result as it is.

GetListByUsuarioAdministrador joins EVENTOCONVIDADO to EVENTOUSUARIOADMINISTRADOR on IDEVENTO and filters only by the user taken from Contexto.Instance.IDUsuario. Nothing in its signature lets a caller say which event it cares about, so the result always spans all administered events. Someone who needs one event must filter the returned list in memory, after the database has already sent every row.

I add an optional nullable event ID to this method and turn it into an extra condition on EC.IDEVENTO. The query for the guests of one event is not a substitute, because by its description it is not tied to the administering user; here the join has to stay. A second method would repeat the whole join for the sake of one condition. Null is a better "not given" marker than zero: any number passed, zero included, is then treated as a real ID. Calls without arguments still compile, though assemblies built separately need recompiling because the signature changes, and any use of the method as a parameterless delegate would need a lambda.

Suppose user 7 administers events 10 and 11, one row each, with guests A and B in event 10 and C in event 11. Today the only possible call gives A, B and C. With the new lines the call without arguments gives the same three, since the filter is an empty string and the SQL text comes out identical, while passing 10 gives A and B. Passing 12, which user 7 does not administer, gives an empty list because the join finds no matching row.

The event parameter is bound only when the condition is in the SQL, since binding a name the statement lacks probably fails in the query object. Repeated administrator rows still repeat guests in both forms, and I leave that alone. The summary saying the method takes no arguments becomes false, so it changes along with the header description. A test should pin down the unrestricted call, one administered event, and one event the user does not administer.

@@ -1,6 +1,7 @@
 /*
  * Loads event guests (EventoConvidado), either every guest of one event, synchronously or
- * asynchronously, or every guest of the events the current context user administers. Each method
+ * asynchronously, or the guests of the events the current context user administers, across all of
+ * those events or for a single one. Each method
  * builds one parameterised SELECT over the mapped columns and maps the rows through the query
  * object.
  */
@@ -52,19 +53,28 @@
         }
 
         /// <summary>
-        /// Takes no arguments: the user comes from Contexto.Instance.IDUsuario, so the result
-        /// depends on who is logged in when it runs.
+        /// The user comes from Contexto.Instance.IDUsuario, so the result depends on who is logged
+        /// in when it runs. With IDEvento, only the guests of that event are returned, and none if
+        /// the user does not administer it; without it, all administered events are covered.
         /// </summary>
-        public List<EventoConvidado> GetListByUsuarioAdministrador()
+        public List<EventoConvidado> GetListByUsuarioAdministrador(long? IDEvento = null)
         {
+            string sFiltroEvento = IDEvento.HasValue ? "AND EC.IDEVENTO = @IDEVENTO" : "";
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // A guest appears once for each EVENTOUSUARIOADMINISTRADOR row linking its event
                 // to the user, with no DISTINCT applied.
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("EC")} FROM EVENTOCONVIDADO EC
                             INNER JOIN EVENTOUSUARIOADMINISTRADOR EUA ON EUA.IDEVENTO = EC.IDEVENTO
-                            WHERE EUA.IDUSUARIO = @IDUSUARIO ";
+                            WHERE EUA.IDUSUARIO = @IDUSUARIO {sFiltroEvento}";
                 oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
+
+                // Bound only when the filter above puts @IDEVENTO in the statement.
+                if (IDEvento.HasValue)
+                {
+                    oSQL.ParamByName["IDEVENTO"] = IDEvento.Value;
+                }
 
                 return oSQL.Open<EventoConvidado>();
             }
